The sign-up form doesn't tell people what is holding it up. Leaving the email or password empty raises no error, the name fields have no error state at all, and pressing Next on an unfinished form does nothing. An email or password marked invalid also stays marked while it is being corrected, until the field is finished again.

Each of the four text fields should report when it is missing, separately from invalid, once it is finished or Next is pressed. Typing should clear an outdated mark, never put one on an unmarked field. The terms box and the sign-up result stay as they are.

The form has one overall verdict, IsValidSignUp, and two field-level ones, IsEmailValid and IsPasswordValid. The overall verdict is recomputed on every property change, so it is always current. The field-level ones are written by ValidateEmail and ValidatePassword, which the two done commands run. That difference in timing, plus the rule that an empty field counts as valid, explains most of what is awkward here.

Take the empty case first. ValidateEmail sets IsEmailValid to true when Email is null or empty, and its own comment says that CanGoNext still rejects an empty email. So the form is refused for a reason that no flag expresses. A user who skips the email and fills in everything else has a form that can't proceed and a field that claims to be fine. The password follows the same rule. First and last name are required too, according to the summary at the top, yet the only done commands are for email and password, so a skipped name leaves no trace either.

Next has the same silence. It checks CanGoNext and, when that is false, simply returns. The comment says the button state follows IsValidSignUp, so the button is probably disabled on an unfinished form, but the command can still be executed some other way, for instance from a keyboard action. If it is, the user deserves an answer, and this is the natural moment to judge every text field at once.

The stale mark is the third symptom. Suppose Email is "ann@" when the done command runs, and the validator refuses it, as it presumably does. IsEmailValid becomes false. The user completes it to "ann@example.com". IsValidSignUp is recomputed on that change, but nothing touches IsEmailValid until the done command runs again, so the form can be ready to submit while the field is still marked wrong.

I want missing and invalid to be two separate facts. The tempting shortcut is to let IsEmailValid go false for an empty field, but that changes the meaning of a property the page probably binds to already, and it would most likely show the invalid wording for a field nobody has filled in. Adding IsEmailMissing and IsPasswordMissing next to the existing flags keeps their meaning intact, and IsFirstNameMissing and IsLastNameMissing give the names the only error they can have. I give these a private setter, because the view has no business writing them.

ValidateEmail then answers both questions: IsEmailMissing is whether the text is null or empty, and the IsEmailValid assignment stays exactly as it is. With an empty email the present lines leave IsEmailValid true and say nothing more; the new ones leave it true and set IsEmailMissing to true. With "ann@" the result is missing false and valid false. The two marks therefore never remain up together, and the page can show one message per field without deciding which takes priority.

The emptiness test has to match the existing one precisely. For email and password that is IsNullOrEmpty, not a whitespace test. An email of three spaces is not empty, so it goes to the validator as a trimmed, empty string, which the validator presumably refuses, and it is reported as invalid, as it is today. Were I to use a whitespace test for the missing flag, that input would be both missing and invalid. For names there is no second flag to collide with, so I use IsNullOrWhiteSpace, since a name made only of spaces is no name; as far as I know that is also what the overall check demands.

For the stale mark, the simplest idea is to run the validators on every change. That is worse than the problem: typing the first letter of an email would at once mark it invalid. The rule I want is that typing only revisits a field that is already marked. The constructor already listens to every property change, so RefreshFieldErrors belongs there and can look at args.PropertyName. Email and Password seem to come from the base class, so hooking their setters isn't open to me here, while the change notification is. This relies on the notification carrying the property's own name, which it probably does, but it is worth confirming.

The email case needs some care. If IsEmailMissing is up and the user types "a", the missing mark should go, but running the full validation would replace it with an invalid mark in the middle of typing. So the missing flag is narrowed on its own, by combining its current value with the emptiness test, and ValidateEmail runs only when IsEmailValid is already false. For "a" after a missing mark, both errors end up cleared, and the done command gives the next verdict.

The reverse route is an invalid email that the user wipes out entirely. IsEmailValid is false, so ValidateEmail runs, finds an empty string, and the mark changes from invalid to missing. I consider that right: the field was already marked, it still needs attention, and the reason is now the true one. No unmarked field gains a mark through typing, which is the promise that matters. The password behaves identically.

Setting flags inside the handler raises further notifications, so I check for loops. A nested notification arrives with a name such as IsEmailMissing, which matches no case in the switch, and then recomputes IsValidSignUp. That recomputation already happens inside the handler for IsValidSignUp's own notification today, so it must settle when the value doesn't change. None of the new flags feeds back into a text field, so nothing can circle.

In Next I call ValidateAllFields before the CanGoNext check instead of adding an else branch. On a finished form it lowers any leftover mark and the submission continues; on an unfinished one every text field gets its verdict and the method ends as before. The terms box is left out on purpose. An unticked box already shows its own state, and it has no invalid text to explain. The consequence is that a form lacking only the terms still gives no new mark on Next, which I accept.

Nothing changes for those who open the page. SignUpPage constructs the view model with a single bool, and the navigation service hands back a SignUpPageResult; the constructor signature and the way Next builds that result both stay. The page itself has to bind the four new flags and wire up FirstNameDoneCommand and LastNameDoneCommand before users see the name errors. Clearing an outdated invalid mark should work through the existing IsEmailValid and IsPasswordValid bindings, if the page has them.

Tests should pin down the transitions more than the final states. A fresh view model has no marks. EmailDoneCommand on an empty email raises only the missing flag; typing "a" afterwards clears it without making IsEmailValid false. After "ann@" is marked, changing it to "ann@example.com" restores IsEmailValid with no done command, and clearing it instead gives missing. A first name of two spaces is missing after its done command. Executing NextCommand on an empty form raises all four missing flags and leaves EntryTask uncompleted.

@@ -2,8 +2,9 @@
  * Sign-up form for a new account. Every property change recomputes IsValidSignUp. That check
  * requires a first and last name, a valid email, a valid password, and accepted terms when loyalty
  * is on. Next builds a User from the fields and completes EntryTask with it and the local-unlock
- * choice, while popping first completes the task with the default result. The email and password
- * done commands only set error flags, and they treat an empty field as not invalid.
+ * choice, while popping first completes the task with the default result. The done commands, and
+ * Next on an unfinished form, only set error flags. A missing field and an invalid one have
+ * separate flags. Typing revisits a field that is already flagged, but never flags a clean one.
  */
 using System;
 using System.Threading.Tasks;
@@ -112,7 +113,11 @@
             PageTitle = Localized[isJoin ? "JoinObdenoList" : "SignUp"];
             SignUpButtonTitle = Localized[isJoin ? "BecomeAMember" : "SignUp"];
             // Any property change, not only the form fields, reruns the full check.
-            PropertyChanged += (sender, args) => IsValidSignUp = CheckIsValidSignUp();
+            PropertyChanged += (sender, args) =>
+            {
+                RefreshFieldErrors(args.PropertyName);
+                IsValidSignUp = CheckIsValidSignUp();
+            };
         }
 
         public ICommand NextCommand
@@ -146,7 +151,7 @@
 
         #region IsEmailValid
         /// <summary>
-        /// Starts true, so the field isn't flagged before its done command has run.
+        /// Starts true, so the field isn't flagged before its done command or Next has run.
         /// </summary>
         private bool _isEmailValid = true;
         public bool IsEmailValid
@@ -162,6 +167,38 @@
         {
             get { return _isPasswordValid; }
             set { SetProperty(ref _isPasswordValid, value); }
+        }
+        #endregion
+
+        #region Missing fields
+        // These start false, so an untouched form shows no errors. They go up when a field is
+        // finished while empty, or when Next runs on an unfinished form.
+        private bool _isFirstNameMissing;
+        public bool IsFirstNameMissing
+        {
+            get { return _isFirstNameMissing; }
+            private set { SetProperty(ref _isFirstNameMissing, value); }
+        }
+
+        private bool _isLastNameMissing;
+        public bool IsLastNameMissing
+        {
+            get { return _isLastNameMissing; }
+            private set { SetProperty(ref _isLastNameMissing, value); }
+        }
+
+        private bool _isEmailMissing;
+        public bool IsEmailMissing
+        {
+            get { return _isEmailMissing; }
+            private set { SetProperty(ref _isEmailMissing, value); }
+        }
+
+        private bool _isPasswordMissing;
+        public bool IsPasswordMissing
+        {
+            get { return _isPasswordMissing; }
+            private set { SetProperty(ref _isPasswordMissing, value); }
         }
         #endregion
 
@@ -198,6 +235,14 @@
             get { return Localized["PasswordEntryPlaceholder"] + ' ' + Localized["Invalid"]; }
         }
 
+        public ICommand FirstNameDoneCommand {
+            get { return new Command(ValidateFirstName); }
+        }
+
+        public ICommand LastNameDoneCommand {
+            get { return new Command(ValidateLastName); }
+        }
+
         public ICommand EmailDoneCommand {
             get { return new Command(ValidateEmail); }
         }
@@ -208,7 +253,9 @@
 
         private void Next()
         {
-            // A tap on an invalid form does nothing. The button state follows IsValidSignUp.
+            // An invalid form goes no further, but its text fields now show what they still need.
+            // On a valid form this leaves no flag up. The button state follows IsValidSignUp.
+            ValidateAllFields();
             if(CanGoNext())
             {
                 User user = CreateUser();
@@ -243,17 +290,60 @@
             return new User { Email = Email.Trim(), Password = Password, FirstName = FirstName, LastName = LastName };
         }
 
+        private void RefreshFieldErrors(string propertyName)
+        {
+            // Only a field that is already flagged is judged again while the user types, so
+            // half-typed text in a clean field is never marked.
+            switch(propertyName)
+            {
+                case nameof(FirstName):
+                    IsFirstNameMissing = IsFirstNameMissing && String.IsNullOrWhiteSpace(FirstName);
+                    break;
+                case nameof(LastName):
+                    IsLastNameMissing = IsLastNameMissing && String.IsNullOrWhiteSpace(LastName);
+                    break;
+                case nameof(Email):
+                    IsEmailMissing = IsEmailMissing && String.IsNullOrEmpty(Email);
+                    if(!IsEmailValid) ValidateEmail();
+                    break;
+                case nameof(Password):
+                    IsPasswordMissing = IsPasswordMissing && String.IsNullOrEmpty(Password);
+                    if(!IsPasswordValid) ValidatePassword();
+                    break;
+            }
+        }
+
+        private void ValidateAllFields()
+        {
+            ValidateFirstName();
+            ValidateLastName();
+            ValidateEmail();
+            ValidatePassword();
+        }
+
+        private void ValidateFirstName()
+        {
+            IsFirstNameMissing = String.IsNullOrWhiteSpace(FirstName);
+        }
+
+        private void ValidateLastName()
+        {
+            IsLastNameMissing = String.IsNullOrWhiteSpace(LastName);
+        }
+
         private void ValidateEmail()
         {
-            // An empty email counts as valid here, so only a filled-in bad email raises the flag.
-            // CanGoNext still rejects an empty email.
+            // An empty email is missing rather than invalid, so the two flags are never left up
+            // together. CanGoNext rejects the form in both cases.
+            IsEmailMissing = String.IsNullOrEmpty(Email);
             IsEmailValid = String.IsNullOrEmpty(Email) || EmailValidator.IsValid(Email.Trim());
         }
 
         private void ValidatePassword()
         {        
-            // The same rule applies to the password: an empty field is not flagged here, and only
-            // a filled-in password that fails the trimmed check is.
+            // The same split applies to the password: an empty field is missing, and only a
+            // filled-in password that fails the trimmed check is invalid.
+            IsPasswordMissing = String.IsNullOrEmpty(Password);
             IsPasswordValid = String.IsNullOrEmpty(Password) || PasswordValidator.IsValid(Password.Trim());
         }
 	}
